When the database update fails, callers learn only that `Update` returned false. The exception is dropped, so nobody can tell which installation, package file or reference stopped it, and with many packages installed the culprit has to be found by trial. A failing update should report in the trace output what it was doing, for which installation, and the full exception.

If the rollback fails as well, that exception currently escapes `Update` and replaces the original failure. Both failures should be reported and `Update` should still return false. Successful updates and the skipping of installations stay as they are.

The handler in `Update` is a bare `catch` that calls `RollbackTransaction` and returns false. Nothing about the exception survives: not its type, its message or the installation being processed. The loop hands every key to `CreateReferenceConstraint`, and that method looks up a package file, opens it, loads it, resolves each reference and inserts constraints. Any of those steps can throw, and all of them end in the same silent false.

There is a second gap in the same handler. `RollbackTransaction` runs unprotected inside the `catch`, so if it throws, its exception leaves `Update`. The caller then gets an exception where it probably expects a bool, and that exception describes the rollback, not the problem that made it necessary. The header comment promises that any exception makes `Update` return false, and here that promise does not hold.

For the missing context I keep a local string, `stStep`, that always says what is under way, and pass it by reference into `CreateReferenceConstraint`. The alternative is to wrap exceptions at each level with the key and file in the message. That needs nested try blocks around the stream handling and the loop, and it buries the original exception one or two levels down. With the by-reference string there is still one handler for the walk, and it reports the original exception untouched. A field would also work, but it would leave state on the object between calls for no benefit.

The report goes to `System.Diagnostics.Trace`, because `Update` has only a bool to give back and I do not want to alter what its callers receive. `Debug` is already used here for the assertion on the keys, but it is compiled out of release builds, which is where this information is needed. `Trace` depends on the TRACE symbol, which is probably defined in both configurations but should be checked in the project settings.

Take an installation with key `A` whose package file `C:\p\a.package` exists but is damaged, so that loading throws. Today the update rolls back and returns false, and that is all. With the new lines it still rolls back and returns false, but the trace also says that the update of the package database failed while reading package file 'C:\p\a.package' of installation 'A', followed by the exception text. If the insert for the second reference of `A` fails, where that reference resolves to `B`, the text names reference 2, installation `A` and installation `B`. I identify references by position because I cannot be sure that `referenceInfo` prints as anything useful.

In the handler the rollback comes first and the reporting afterwards, so a misbehaving trace listener cannot prevent the rollback. The price is that a rollback failure is traced before the failure that caused it, so its message says that it followed a failed update. One inexactness remains: if advancing to the next reference throws, the step still names the previous one, though the installation is right. The exception text makes up for that, and I do not think it justifies more bookkeeping. Opening the database happens before the `try`, so a failure there still reaches the caller as it does now. The header comment has to describe the traced report and the failed rollback, and the comment in the handler can no longer say that the exception is swallowed.

Tests should attach a trace listener and use a package file that cannot be loaded, then check that `Update` returns false and that the output contains the installation key, the file path and the exception type. A rollback that throws should give false and two reports. An installation without a package file should produce no error report, and an update that succeeds should return true with nothing traced by these lines.

@@ -1,8 +1,9 @@
 /*
  * Walks every recorded installation, opens its package file and records a reference constraint for
  * each referenced package that resolves to an installation key. An installation whose package file
- * is missing, or whose loaded package is not an IPackage8, is skipped. Any exception rolls the
- * database back and makes Update return false.
+ * is missing, or whose loaded package is not an IPackage8, is skipped. Any exception during the
+ * walk rolls the database back, is traced together with the step it came from, and makes Update
+ * return false. A rollback that fails is traced as well and does not change that result.
  */
 using System.IO;
 using PELTELOR.ElreVia.Utilities;
@@ -19,20 +20,31 @@
     {
       using (EffectivePackageDatabase database = new EffectivePackageDatabase())
       {
+        // Describes what is under way, so that a failure can be reported with its place.
+        string stStep = "reading the installation keys";
         try
         {
           string[] keys = database.GetInstallationKeys();
           System.Diagnostics.Debug.Assert(keys != null);
           foreach (string stKey in keys)
           {
-            CreateReferenceConstraint(database, stKey);
+            CreateReferenceConstraint(database, stKey, ref stStep);
           }
         }
-        catch
+        catch (System.Exception ex)
         {
-          // A failure in any installation rolls back and yields false; the exception is swallowed,
-          // not rethrown.
-          database.RollbackTransaction();
+          // A failure in any installation rolls back and yields false; the exception is traced,
+          // not rethrown. The rollback comes first, so that the reporting cannot prevent it.
+          try
+          {
+            database.RollbackTransaction();
+          }
+          catch (System.Exception rollbackEx)
+          {
+            // Must neither escape from Update nor hide the failure that led to the rollback.
+            System.Diagnostics.Trace.TraceError("The rollback after a failed update of the package database failed: {0}", rollbackEx);
+          }
+          System.Diagnostics.Trace.TraceError("The update of the package database failed while {0}: {1}", stStep, ex);
           return false;
         }
       }
@@ -41,11 +53,14 @@
 
     #endregion
 
-    private void CreateReferenceConstraint(EffectivePackageDatabase database, string key)
+    // Keeps stStep up to date, so that Update can tell where an exception came from.
+    private void CreateReferenceConstraint(EffectivePackageDatabase database, string key, ref string stStep)
     {
+      stStep = string.Format("looking up the package file of installation '{0}'", key);
       string stPackageFile = database.GetPackageFile(key);
       if (!LongPathFile.Exists(stPackageFile))
         return;
+      stStep = string.Format("reading package file '{0}' of installation '{1}'", stPackageFile, key);
       using (Stream package = LongPathFile.Open(stPackageFile, FileMode.Open, FileAccess.Read, FileShare.Read, 1024, FileOptions.None))
       {
         // A package that can't be treated as IPackage8 exposes no reference list here, so it is
@@ -53,12 +68,18 @@
         IPackage8 pkg = APEnvironment.PackageEngine.LoadCompressedPackageForInspection(package) as IPackage8;
         if (pkg == null)
           return;
+        int nReference = 0;
         foreach (var referenceInfo in pkg.ReferencedPackages)
         {
+          nReference++;
+          stStep = string.Format("resolving reference {0} of installation '{1}'", nReference, key);
           string referenceKey = database.GetReferenceKey(key, referenceInfo);
                     // A reference with no matching installation key gets no constraint.
                     if (!string.IsNullOrEmpty(referenceKey))
+                    {
+                        stStep = string.Format("recording reference {0} of installation '{1}' to installation '{2}'", nReference, key, referenceKey);
                         database.InsertReferenceConstraint(referenceInfo, referenceKey);
+                    }
                 }
       }
     }
